The cup tests only ever reach the knockout stage as the first team on the picker, placed either first or last in its group. Nobody checks the boundary that matters most: second place should still go through to the round of 16 and third place should end the cup. The shortcut that skips the group stage cannot be pointed at any other team, and it silently accepts a place outside the four a group has. Cover every group place, for more than one team, and have the shortcut reject impossible places.

The knockout tests never play a group stage. AfterTheGroups does three things. It clicks btn_start, always clicks "Team1", and calls PlaceInGroup to move the player's team into a chosen slot of its group. Then it clears bPlayMatch and bShowResults and sets m_GameState to Round16, so the next play press decides who goes through. Two callers use it. The drawn-match test passes place 0 and expects "ROUND OF 16". The end-of-cup test passes place 3 and expects "YOU LOST".

That leaves the middle of the table untested. The rule that separates going through from going out is exactly where places 1 and 2 meet, and neither is ever exercised. If the manager's qualification check were off by one, both current tests would still pass. If it took only the winner, or the top three, they would pass too. The comment on PlaceInGroup even says that place 0 puts the player first and place 3 puts the player last, so the tests treat slot order as group place. Nothing pins what the manager does with slots 1 and 2.

The helper is also tied to one team. The hard-coded "click Team1" means every knockout test starts with the same team and probably the same group index. The swiped-match test shows that "Team5" is Brazil, and it already clicks it directly. The group-stage shortcut cannot do the same. A second team in a different slot of the picker is a cheap way to make sure the qualification rule is not an accident of one group.

PlaceInGroup has a quieter weakness. It builds the new order from teams.Take(place), the player, and teams.Skip(place), where teams holds the three others. For any place from 0 to 3 that is what the comment describes. Outside that range LINQ does not complain. Take(-1) yields nothing and Skip(-1) yields all three, so place -1 quietly puts the player first, as if 0 had been passed. Take(5) yields all three and Skip(5) nothing, so place 5 puts the player last, like 3. A mistyped InlineData would then test a different place than its name says and still pass. I want the helper to reject that. An Assert.InRange(place, 0, 3) at the top does it in the file's own assertion style.

For the team option, I am adding an optional string parameter to AfterTheGroups, defaulting to "Team1", and it is passed into the click command. Both existing calls, AfterTheGroups(play, 0) and AfterTheGroups(play, 3), keep compiling and keep clicking Team1, so their behaviour stays as it is. I considered a separate overload or a second helper. A default argument is smaller, keeps one code path, and matches how the file already builds commands by concatenation, as the swipe command does. The helper's comment has to mention the team now, because it currently implies the team is fixed.

The new coverage is a Theory rather than several Facts. The cases differ only in team, place and whether the player should go through. InlineData rows read as a small table: Team1 at places 0 and 1 go through, Team1 at places 2 and 3 go out, and Team5 at places 1 and 2 fall on both sides of the line. The Team5 rows are the interesting extra. They check the boundary for a second team, and they also check that the new parameter really changes the team, by asserting strSelectedTeam is "Brazil" as the existing swiped test does.

Before pressing play, the theory checks that the shortcut did what it claims. I am adding a small GroupOrder helper that reads the four slot names of the player's group through m.Groups[m.m_MyTeam.group], the same lookup PlaceInGroup uses. The theory asserts that the name at index place is the player's team name and that it appears exactly once. This catches a regression in PlaceInGroup itself. It also keeps the theory honest: if place were silently clamped, order[place] would not hold the player.

After the press, the two branches assert what the existing tests already rely on. Going through shows "ROUND OF 16" in "Label - Group". Like the drawn test after its quarter-final press, it also checks that m_MyMatch is one of m.Matches and that one of its two sides is the selected team. It asserts bEndGame is false, which the drawn test already treats as the "cup goes on" signal. Going out shows "YOU LOST" in "Label - End Result", and the end popup exists. The final test already proves "Endpopup" goes away on btn_home, so it is probably present on the end screen. I am not asserting anything about fx_effect on a loss, because nothing in the file says what the loss screen does with it.

Two examples make the boundary concrete. With Team1 and place 1, the three others A, B, C become A, me, B, C. GroupOrder then reads that order with the player at index 1, and the press should show "ROUND OF 16". With place 2 the order is A, B, me, C, and the press should show "YOU LOST". With place 5 today the order is A, B, C, me, silently treated as last. After the range assertion the helper fails at once and names the bad value.

I am also sharpening the drawn-match test a little. It checks "ROUND OF 16" after the first press but only inspects the player's match after the quarter-final press. Adding the same two Contains checks after the round of 16 draw pins that the player really has a round of 16 fixture, not just the label. Those are the same assertions the test already makes one round later, so they are safe expectations and add no new assumptions.

The file header says the helpers skip the group stage by reordering the group and setting state fields. It needs a clause saying they can start from any team on the picker and any of the four places, and that a test pins which places go through. Otherwise the summary undersells what the file covers.

Edge cases: the theory must not use a place where the player's own team is ambiguous. Assert.Single on the group names guards that, in case two teams ever share a name. Each theory row uses its own Play, as every test here does inside a using block, so the cases cannot leak state into each other. The helper's range check uses 0 and 3 because the group has exactly four slots, team1 to team4, which the write-back line fills by index.

I am leaving the end-of-cup test's call at place 3 unchanged. It is about the best score surviving a restart, and its loss is only a means to reach that screen. Nothing else in the file calls the helpers, and other files are unlikely to rely on private static test helpers. The optional parameter is purely additive either way.

@@ -1,9 +1,10 @@
 /*
  * Plays the offline cup through the menu: choosing a team, scoring a swiped match into the group
  * table, holding play during the tutorial and the pause, advancing after a drawn knockout match,
- * and showing the final screen with its score and best score. The helpers skip the group stage by
- * reordering the player's group and setting the manager's state fields directly. Tests can then
- * reach any knockout outcome without playing every match.
+ * going through to the round of 16 only from the top two places of the group, and showing the
+ * final screen with its score and best score. The helpers skip the group stage by picking any team
+ * button, reordering the player's group to any of its four places, and setting the manager's state
+ * fields directly. Tests can then reach any knockout outcome without playing every match.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,9 @@
 	// The player's team to the given place of its group's table.
 	static void PlaceInGroup(MainManager m, int place)
 	{
+		// A group has only four places. Take and Skip accept any number, so a place below 0 would
+		// quietly put the player first and one above 3 would quietly put the player last.
+		Assert.InRange(place, 0, 3);
 		// Looks up the player's group through the team's own group index.
 		Types.Group group = m.Groups[m.m_MyTeam.group];
 		Types.Team[] teams = { group.team1, group.team2, group.team3, group.team4 };
@@ -29,13 +33,22 @@
 		group.team1 = teams[0]; group.team2 = teams[1]; group.team3 = teams[2]; group.team4 = teams[3];
 	}
 
+	// The names in the four slots of the player's group, in slot order, which the tests read as
+	// the places in the group.
+	static string[] GroupOrder(MainManager m)
+	{
+		Types.Group group = m.Groups[m.m_MyTeam.group];
+		return new[] { group.team1.name, group.team2.name, group.team3.name, group.team4.name };
+	}
+
 	// The group matches over, with the player's team at the given place: the next play draws the
-	// round of 16.
-	static MainManager AfterTheGroups(Play play, int place)
+	// round of 16. The team is the button clicked on the team screen, Team1 unless another is
+	// given.
+	static MainManager AfterTheGroups(Play play, int place, string team = "Team1")
 	{
 		MainManager m = play.Main;
 		play.Run("click btn_start");
-		play.Run("click Team1");
+		play.Run("click " + team);
 		PlaceInGroup(m, place);
 		// With these fields cleared and the state set to Round16, the next play press shows "ROUND
 		// OF 16", as the drawn-match test checks.
@@ -154,6 +167,9 @@
 			MainManager m = AfterTheGroups(play, 0);
 			play.Run("click btn_play");
 			Assert.Equal("ROUND OF 16", play.Label("Label - Group"));
+			// The draw gives the player's team a match of its own in the round of 16.
+			Assert.Contains(m.m_MyMatch, m.Matches);
+			Assert.Contains(m.strSelectedTeam, new[] { m.m_MyMatch.team1.name, m.m_MyMatch.team2.name });
 
 			play.Run("click btn_play");
 			play.PlayMatch();
@@ -171,6 +187,46 @@
 			Assert.Equal("QUARTER-FINAL", play.Label("Label - Group"));
 			Assert.Contains(m.m_MyMatch, m.Matches);
 			Assert.Contains(m.strSelectedTeam, new[] { m.m_MyMatch.team1.name, m.m_MyMatch.team2.name });
+		}
+	}
+
+	// Each row is a team button, a place in the group and whether that place goes through. Places
+	// 1 and 2 sit on either side of the line, so they are tried for two teams.
+	[Theory]
+	[InlineData("Team1", 0, true)]
+	[InlineData("Team1", 1, true)]
+	[InlineData("Team1", 2, false)]
+	[InlineData("Team1", 3, false)]
+	[InlineData("Team5", 1, true)]
+	[InlineData("Team5", 2, false)]
+	public void OnlyTheTopTwoOfTheGroupReachTheRoundOf16(string team, int place, bool through)
+	{
+		using (Play play = new Play())
+		{
+			MainManager m = AfterTheGroups(play, place, team);
+			// Team5 is Brazil, as in the swiped-match test, which shows the team button was used.
+			if (team == "Team5")
+				Assert.Equal("Brazil", m.strSelectedTeam);
+			// The player's team sits in the asked slot and in no other.
+			string[] order = GroupOrder(m);
+			Assert.Equal(m.m_MyTeam.name, order[place]);
+			Assert.Single(order, name => name == m.m_MyTeam.name);
+
+			play.Run("click btn_play");
+			if (through)
+			{
+				// The cup goes on, and the player's team has a match in the round of 16.
+				Assert.Equal("ROUND OF 16", play.Label("Label - Group"));
+				Assert.False(m.bEndGame);
+				Assert.Contains(m.m_MyMatch, m.Matches);
+				Assert.Contains(m.strSelectedTeam, new[] { m.m_MyMatch.team1.name, m.m_MyMatch.team2.name });
+			}
+			else
+			{
+				// The cup ends on the losing screen.
+				Assert.Equal("YOU LOST", play.Label("Label - End Result"));
+				Assert.NotNull(play.Find("Endpopup"));
+			}
 		}
 	}
 
